The wait on the item-request button is hard to follow. When a day or more remains, the countdown drops the whole days, so a player with exactly one day left reads 00:00:00. A value below zero prints a minus sign. Nothing marks that the wait is about to end or has just ended.

Show the full number of hours however long the wait is, never go below zero, and keep the text for shorter waits as it is. Make the last ten seconds stand out, in a colour designers can change, and briefly draw the eye to the active icon when the wait ends, even if the button was hidden then.

The countdown text comes from UpdateRemainingTime, which turns the seconds into a TimeSpan and formats its Hours, Minutes and Seconds. Hours is the hour part within a day, from 0 to 23, so whole days vanish. The comment above the code even records this, saying that 90000 seconds show as 01:00:00. That is a description of a wrong answer to the only question the player is asking.

The worst input is exactly 86400. Days is 1 and the other three parts are zero, so the text is 00:00:00, which reads as "ready now" when a whole day is left. One second later it reads 23:59:59, so the clock seems to jump backwards. With 90000 the player sees one hour where twenty-five remain.

Values below zero are odd as well. TimeSpan.FromSeconds(-5) has a Seconds part of -5, and D2 prints that as -05, giving 00:00:-05. I don't know that the presenter ever sends such a value, but a late tick or a clock difference could probably produce one. Clamping to zero in the view costs one call and has an obvious meaning.

For long waits I choose total hours over a day prefix. A prefix such as "1d" brings in a letter that would need translating, and it makes the text longer at once, which may wrap or clip in a label laid out for eight characters. Days * 24 + Hours keeps the same shape: 86400 becomes 24:00:00 and 90000 becomes 25:00:00, while 3725 stays 01:02:05. Only at 100 hours does the text grow by a digit. I use the integer parts and not a cast of TotalHours, because that is a double and truncating it could lose an hour on a rounding error.

The other half of the need is the end of the wait. At present the last seconds look like any others, and EnableButton swaps four objects in a single frame. A player looking elsewhere on the screen gets no hint. I want two small cues: a colour and a beat on the countdown in its last ten seconds, and one larger beat on the active icon when the wait is over.

Both cues belong in this view and not in the presenter. The view already receives every value it needs through UpdateRemainingTime and EnableButton, so ItemRequestButtonView and its callers need no new member. Update already runs each frame here, so it can drive the motion. An Animator or a tween library would mean prefab work or a new dependency for a scale that falls back to rest in under a second.

The two beats differ only in peak and duration, so one private nested ScalePulse serves both. Play jumps the target to the peak, Advance brings it back linearly, and Settle puts back the scale found when the pulse began. For the countdown the peak is 1.15 over 0.3 seconds, so halfway through, the text stands at 1.075 times its resting scale. Play settles any running pulse first; otherwise a second pulse would take an enlarged scale as its resting scale and the text would creep upwards. I feed it unscaled time so that a game with its time scale at zero doesn't freeze the text at an enlarged size.

The same second may be sent twice, for instance because resuming calls the presenter again and it probably reloads the time. The view therefore remembers the last value shown and beats only when it changes. With 11 the text keeps its normal colour; with 10 it takes the new colour and beats; a second 10 rewrites the same text and leaves the scale alone. Hiding the countdown forgets the value, so a later one starts afresh.

The final-stretch look has to be reversible. If the value goes from 3 back up to 45 because a fresh time arrives, the colour must return and any running beat must stop. I read the regular colour from the text at the moment the look switches on, not in Awake. That way it doesn't matter whether a value reaches the view before Awake has run, and whatever colour the prefab uses is what comes back. HideRemainingTime switches the look off too, so the next wait doesn't open in the warning colour.

The warning colour is a public field like the other Inspector fields around it, with an orange default. A prefab saved before the field exists takes that initial value, so nothing has to be saved again for this to work. Whether the orange reads well on the real background still has to be checked in the scene, and that is exactly why designers should be able to change it.

The icon beat needs care over when it fires. EnableButton is probably also called when the button is available from the start, and a beat then would celebrate nothing. So a positive countdown value marks a beat as owed, and playing it clears the mark. Zero alone doesn't set the mark. HideRemainingTime must leave it alone, because the presenter may well hide the countdown just before it enables the button, and clearing it there would lose the cue in the very case it exists for.

The list controller calls Show and Hide on this button, so a wait can run out while the content is hidden. If EnableButton played the beat regardless, it would be spent where nobody sees it. I test IconActive.activeInHierarchy: it is false both for a locked look and, as long as the icon sits under Content, for a hidden one. Show asks again after activating Content, so the owed beat plays when the player returns. Hide settles both pulses, so nothing comes back half enlarged.

One assumption remains: I expect the presenter to lock the button before or while it counts down. If it left the active look on during a wait, a call to Show could beat the icon early. The colour and the beats touch no click handling, and the summary on EnableButton still says that accepting clicks is a separate matter. That summary and the header comment both need to mention the new motion, since "swaps only" would no longer be true.

Tests should pin the text for 3725, 86400, 90000, 360000 and -5, expecting 01:02:05, 24:00:00, 25:00:00, 100:00:00 and 00:00:00. They should check the colour at 11 and 10, and again after a jump from 3 to 45 and after HideRemainingTime. For the icon, they should check that EnableButton without an earlier countdown leaves its scale alone, that it enlarges the icon once after a positive value, and that enabling while hidden holds the beat until Show.

@@ -4,7 +4,9 @@
  * state change and applies it through the view methods here. Awake caches the RectTransform, turns
  * clicking off and hides the countdown. Init must then create the presenter before Start, any
  * click, pause, resume or destroy, because each of those calls it. Start resumes the presenter
- * once, and Update moves the button to the end of its siblings on its second active frame.
+ * once, and Update moves the button to the end of its siblings on its second active frame. Update
+ * also runs two short scale pulses: one on the countdown for each of its last seconds, and one on
+ * the active icon when a wait that was counted down here has ended.
  */
 using System;
 using Functional.Maybe;
@@ -23,6 +25,15 @@
         /// last sibling position.
         /// </summary>
         private const int WaitLayout = 2;
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// The countdown takes its final-stretch look from this many seconds down to zero.
+        /// </summary>
+        private const int FinalStretchSeconds = 10;
+        private const float RemainingTimePulsePeak = 1.15f;
+        private const float RemainingTimePulseDuration = 0.3f;
+        private const float UnlockPulsePeak = 1.3f;
+        private const float UnlockPulseDuration = 0.5f;
         public GameObject Content;
         public Button Button;
         public GameObject IconActive;
@@ -32,6 +43,10 @@
         public Text MessageText;
         public GameObject RemainingTimeContainer;
         public Text ReminingTimeText;
+        /// <summary>
+        /// Color of the countdown text during its final stretch.
+        /// </summary>
+        public Color FinalStretchColor = new Color(1f, 0.55f, 0.1f);
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private ItemRequestButtonPresenter presenter;
         /// <summary>
@@ -39,6 +54,20 @@
         /// counting.
         /// </summary>
         private int? activeInHierarchyCount = 0;
+        private readonly ScalePulse remainingTimePulse =
+            new ScalePulse(RemainingTimePulsePeak, RemainingTimePulseDuration);
+        private readonly ScalePulse unlockPulse =
+            new ScalePulse(UnlockPulsePeak, UnlockPulseDuration);
+        /// <summary>
+        /// Last countdown value written to the text; null once the countdown is hidden.
+        /// </summary>
+        private int? shownSeconds;
+        private bool inFinalStretch;
+        private Color regularTimeColor;
+        /// <summary>
+        /// Set by a countdown value above zero and cleared when the unlock pulse plays.
+        /// </summary>
+        private bool unlockPulseOwed;
 
         public RectTransform RectTransform { get; private set; }
 
@@ -64,16 +93,23 @@
         private void Update()
         {
             EvaluateIfSetAsLastSiblingIsNeeded();
+
+            remainingTimePulse.Advance(Time.unscaledDeltaTime);
+            unlockPulse.Advance(Time.unscaledDeltaTime);
         }
 
         public void Show()
         {
             Content.SetActive(true);
+            // The wait may have ended while the content was hidden.
+            PlayUnlockPulseIfOwed();
         }
 
         public void Hide()
         {
             Content.SetActive(false);
+            remainingTimePulse.Settle();
+            unlockPulse.Settle();
         }
 
         private void EvaluateIfSetAsLastSiblingIsNeeded()
@@ -117,20 +153,63 @@
         public void HideRemainingTime()
         {
             RemainingTimeContainer.SetActive(false);
+            // unlockPulseOwed is kept, because the countdown may be hidden just before the unlock.
+            shownSeconds = null;
+            SetFinalStretchLook(false);
         }
 
         public void UpdateRemainingTime(int secondsRemaining)
         {
-            // Uses the Hours component, so whole days drop out: 3725 seconds show as 01:02:05, and
-            // 90000 seconds as 01:00:00.
-            var remainingTime = TimeSpan.FromSeconds(secondsRemaining);
-            var message = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            // Whole days are counted as hours: 3725 seconds show as 01:02:05, and 90000 seconds as
+            // 25:00:00. Values below zero show as 00:00:00.
+            var seconds = Mathf.Max(0, secondsRemaining);
+            var remainingTime = TimeSpan.FromSeconds(seconds);
+            var hours = remainingTime.Days * HoursPerDay + remainingTime.Hours;
+            var message = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remainingTime.Minutes, remainingTime.Seconds);
             ReminingTimeText.text = message;
-        }
-
-        /// <summary>
-        /// Swaps only the active and locked visuals; whether clicks are accepted is set separately
-        /// by EnableButtonComponent.
+
+            SetFinalStretchLook(seconds <= FinalStretchSeconds);
+            // The same second can be sent more than once; only a new one pulses.
+            if (inFinalStretch && shownSeconds != seconds)
+                remainingTimePulse.Play(ReminingTimeText.transform);
+
+            shownSeconds = seconds;
+            if (seconds > 0)
+                unlockPulseOwed = true;
+        }
+
+        private void SetFinalStretchLook(bool finalStretch)
+        {
+            if (inFinalStretch == finalStretch)
+                return;
+
+            inFinalStretch = finalStretch;
+            if (finalStretch)
+            {
+                regularTimeColor = ReminingTimeText.color;
+                ReminingTimeText.color = FinalStretchColor;
+            }
+            else
+            {
+                ReminingTimeText.color = regularTimeColor;
+                remainingTimePulse.Settle();
+            }
+        }
+
+        private void PlayUnlockPulseIfOwed()
+        {
+            // The icon is inactive while the button looks locked or its content is hidden; the
+            // pulse then stays owed.
+            if (!unlockPulseOwed || !IconActive.activeInHierarchy)
+                return;
+
+            unlockPulseOwed = false;
+            unlockPulse.Play(IconActive.transform);
+        }
+
+        /// <summary>
+        /// Swaps the active and locked visuals, and pulses the active icon if a wait was counted
+        /// down before; whether clicks are accepted is set separately by EnableButtonComponent.
         /// </summary>
         public void EnableButton()
         {
@@ -139,6 +218,8 @@
 
             BackTextActive.SetActive(true);
             BackTextLocked.SetActive(false);
+
+            PlayUnlockPulseIfOwed();
         }
 
         public void DisableButton()
@@ -205,5 +286,54 @@
         {
             presenter.OnResume();
         }
+
+        /// <summary>
+        /// Enlarges a transform at once and brings it back to its resting scale over a short time.
+        /// </summary>
+        private class ScalePulse
+        {
+            private readonly float peak;
+            private readonly float duration;
+            private Transform target;
+            private Vector3 restingScale;
+            private float elapsed;
+
+            public ScalePulse(float peak, float duration)
+            {
+                this.peak = peak;
+                this.duration = duration;
+            }
+
+            public void Play(Transform pulseTarget)
+            {
+                // Settling first keeps an enlarged scale from being taken as the resting one.
+                Settle();
+                target = pulseTarget;
+                restingScale = target.localScale;
+                elapsed = 0f;
+                target.localScale = restingScale * peak;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (target == null)
+                    return;
+
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                    Settle();
+                else
+                    target.localScale = restingScale * Mathf.Lerp(peak, 1f, elapsed / duration);
+            }
+
+            public void Settle()
+            {
+                if (target == null)
+                    return;
+
+                target.localScale = restingScale;
+                target = null;
+            }
+        }
     }
 }
